Shop screens can get a category's products and ask each one whether it is owned. There is no single call that returns the products the player owns in a category. Building an inventory list or counting owned skins means looping over the catalogue by hand and rereading the saved shop data once per product. A single call that resolves with a category's owned products is wanted.

Today the controller can load a category with `GetCategory`, unlock or activate a product, and resolve the active one with `GetCategoryActivated`. Ownership is only answered one product at a time, through `ShopProduct.IsOwned`, which calls `GetSaveModule(Category).IsUnlocked(ProductId)`. `GetSaveModule` builds a fresh `ShopSaveModule` and restores it from the cache under "SHOP_" plus the category name on every call. So a caller that wants "everything I own in skins" pays for one restore per product in the catalogue. It also has to write the same filtering loop that every shop screen needs. That work belongs next to `GetCategoryActivated`, which already combines the server category with the saved module in exactly this way.

I want a method that takes a category name and resolves with a list of the owned products. It chains off `GetCategory`, so the category still comes from the per-run catalogue and a failed load still rejects the returned promise. Inside the callback it restores the save module once and walks `shopCategory.Products`, keeping each value whose key `IsUnlocked` reports. I test the dictionary key rather than `ProductId` because `UnlockShopProduct` looks the product up by that key and passes the same string to `Unlock`, so the key is what the save module actually stores. I considered reusing `IsOwned` on each product. It would be shorter, but it keeps the per-product restore that is the awkward part. Returning a `List<ShopProduct>` needs `System.Collections.Generic`, so that import is part of the work.

Edge cases. A category where nothing is owned resolves with an empty list, not null, so callers can count or iterate without a check. Any ids saved in the module that are no longer in the server's category are simply not reported, because only catalogue entries are visited. That matches how `GetCategoryActivated` uses `TryGetValue` and yields null for an unknown active id. The order of the list is the dictionary's enumeration order, which the summary comment says rather than promising catalogue order. Nothing existing changes: `GetCategory`, `UnlockShopProduct`, `ActivateProduct` and `GetSaveModule` keep their signatures and behaviour, so the achievement, shop-manager and test callers are unaffected.

For example, take a "skins" category holding "hotdog" and "golden" where only "golden" was unlocked. Today a screen would call `GetCategory("skins")`, then check `IsOwned` on both products, restoring "SHOP_skins" twice, and collect "golden" itself. With the new method, one call resolves with a list containing just the "golden" product after a single restore. On a fresh save it resolves with an empty list.

A test should unlock one product with `CURRENCY.NONE` and assert the result contains exactly that product, the same instance as in `GetCategory(...).Products`. It should also assert that an untouched category yields an empty list, and that a second unlock makes the list grow to two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.CustomUserData;
 using AlreNor.Services.DevTools;
@@ -90,6 +91,25 @@
         }
 
         /// <summary>
+        /// Resolves with every product of the category the player owns, in the category's
+        /// enumeration order; empty when none is owned. The save module is restored only once.
+        /// </summary>
+        public static IPromise<List<ShopProduct>> GetOwnedProducts(string category)
+        {
+            return GetCategory(category).Then(shopCategory =>
+            {
+                ShopSaveModule module = GetSaveModule(category);
+                var owned = new List<ShopProduct>();
+                foreach (var entry in shopCategory.Products)
+                {
+                    if (module.IsUnlocked(entry.Key))
+                        owned.Add(entry.Value);
+                }
+                return owned;
+            });
+        }
+
+        /// <summary>
         /// Restored from DataCache on every use, so clearing the cache takes effect at once.
         /// </summary>
         internal static ShopSaveModule GetSaveModule(string category)
